An injection heater is described by a mount port, a heater type and a maximum temperature, but the settings item only offers these as three separate children. Whoever fills it sets each one alone, and nothing stops a port being left without a type, or a type without a port. Nor can the item say whether it describes a heater at all. We want it to take a whole heater in one step, refuse a port and type that disagree without altering anything, go back to no heater, and answer whether one is configured. Updating the children individually must keep working as today.

The item builds Port and UnitType with None as their starting value, and the comment above them says None means no heater. That meaning lives only in the comment and in two long literals. The class exposes the children and leaves it to each user to know that the port and the type belong together. InjModuleConfig updates Port, UnitType and MaxTemp one after another, once for the main heater and once for the pre-column heater, and GCZConfigData makes its own comparison of the port with None before it uses the temperature ID.

The weakness is that the two None values are independent. Take a real mount port, a type of None and 450 for the temperature. Today the three separate updates have no check between them in this class, so the item probably ends up with a port, no type and a temperature of 450. A user who tests the port sees a heater, while one who tests the type sees none. Neither is wrong by the present lines, because nothing defines what a complete heater is.

I want that definition in the item that owns the children. HasHeater answers true only when neither the port nor the type is None. UpdateHeater takes all three values and first compares whether the port is None with whether the type is None; if the answers differ it throws an ArgumentException. With the same example, the call throws before Port is touched, so the item keeps what it held. With a real port, a real type and 450, all three children are updated and HasHeater is then true, provided the children accept the values. ClearHeater puts the port and the type back to None.

I considered putting the check into the children, so that every update path would be covered. That would change what existing callers get: a port is set before its type today, so the item passes through a half-filled state whenever a heater is loaded into an empty item, and a strict child would reject it. A check across both values needs both values at once, which is why it belongs in an operation that receives them together. The individual children stay as open as they are, and moving the callers over can follow separately.

Throwing, rather than quietly turning a half-filled heater into none, is deliberate. Dropping a port that somebody supplied would hide a bad configuration. Both being None is a valid input, though, since a module without a heater is ordinary. In that case the temperature is still written as given, which matches how the callers load it now. ClearHeater, by contrast, leaves the temperature alone: I have no neutral value for it in these lines, and GCZConfigData does not use its ID when the port is None.

The order inside UpdateHeater matters a little. MaxTemp is constructed with the IDs of Port and UnitType so it can relate to them, and it probably consults them when it handles a value. I therefore update it last, which is also the order InjModuleConfig uses. If MaxTemp refuses a temperature, the port and type will already have changed; its own rules still have to be checked before anyone relies on more than the pairing being guarded.

I make the question a method rather than a property. The properties here are the item's child data, and the base class probably looks at them by that role, so a plain bool among them is a needless risk. IsAvailable and IsReadonly are already methods, so the style fits. The two None values become private constants, used both for the initial state and by the new operations, so that the starting state and the meaning of no heater cannot drift apart. The initial values themselves are unchanged.

A test should pin down that a fresh item has no heater, that a matching pair with 450 is stored in all three children, and that both mismatched combinations throw and leave earlier values in place. It should also confirm that None with None is accepted, that clearing keeps the temperature, and that setting only Port through its own update still works while HasHeater stays false.

@@ -3,7 +3,10 @@
  * port, heater type and maximum temperature. Unlike the detector version, it takes a display name
  * from the caller and passes it on in CreateChanged. The port and type children both start at None
  * and follow this item's availability. MaxTemp is given their IDs so it can relate to them.
+ * A heater counts as configured only when both port and type are set. The three values can be
+ * updated together, in which case a port without a type (or the reverse) is refused.
  */
+using System;
 using Calvetix.GCGenericData;
 using Calvetix.GCKeyValueMetaData;
 using Calvetix.GCDriver.GC2030Definitions;
@@ -14,6 +17,13 @@
     /// <summary> 試料気化室加熱器設定データ</summary>
     public class InjHeaterSettings : StructDataBase<InjHeaterSettings>
     {
+
+        #region 定数
+
+        private const Calvetix.TalleDex.GC2Def.HeaterPort NoPort = Calvetix.TalleDex.GC2Def.HeaterPort.None; // 取付け位置なし
+        private const Calvetix.TalleDex.GC2Def.HeaterType NoType = Calvetix.TalleDex.GC2Def.HeaterType.None; // 加熱器なし
+
+        #endregion
 
         #region プロパティ
 
@@ -45,6 +55,42 @@
         }
         #endregion
 
+        #region 加熱器一括操作
+
+        /// <summary> 加熱器が設定されているかどうか </summary>
+        public bool HasHeater()
+        {
+            return Port.GetEnumValue() != NoPort && UnitType.GetEnumValue() != NoType;
+        }
+
+        /// <summary> 加熱器の設定を一括で更新する </summary>
+        /// <param name="port">加熱器取付け位置</param>
+        /// <param name="unitType">加熱器の種類</param>
+        /// <param name="maxTemp">加熱器最高温度</param>
+        public void UpdateHeater(Calvetix.TalleDex.GC2Def.HeaterPort port, Calvetix.TalleDex.GC2Def.HeaterType unitType, double maxTemp)
+        {
+            // A port without a type, or a type without a port, is not a heater. It is refused
+            // before any child is touched.
+            if ((port == NoPort) != (unitType == NoType))
+            {
+                throw new ArgumentException("Heater port and heater type must both be set or both be None.");
+            }
+
+            Port.UpdateByEnum(port);
+            UnitType.UpdateByEnum(unitType);
+            // MaxTemp relates to the other two, so it is updated last.
+            MaxTemp.UpdateByDoubleValue(maxTemp);
+        }
+
+        /// <summary> 加熱器なしの状態に戻す（最高温度は変更しない） </summary>
+        public void ClearHeater()
+        {
+            Port.UpdateByEnum(NoPort);
+            UnitType.UpdateByEnum(NoType);
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary> 初期化 </summary>
@@ -55,8 +101,8 @@
 
             // Both enum children start at None, which means no heater, and share this item's
             // availability.
-            Port = new EnumDataSimple<Calvetix.TalleDex.GC2Def.HeaterPort>(eic.Create(() => Port), ConfigResource.HeaterPort, Calvetix.TalleDex.GC2Def.HeaterPort.None, provider, this.IsAvailable(), true);
-            UnitType = new EnumDataSimple<Calvetix.TalleDex.GC2Def.HeaterType>(eic.Create<EnumDataSimple<Calvetix.TalleDex.GC2Def.HeaterType>>(() => UnitType), ConfigResource.HeaterUnitType, Calvetix.TalleDex.GC2Def.HeaterType.None, provider, this.IsAvailable(), true);
+            Port = new EnumDataSimple<Calvetix.TalleDex.GC2Def.HeaterPort>(eic.Create(() => Port), ConfigResource.HeaterPort, NoPort, provider, this.IsAvailable(), true);
+            UnitType = new EnumDataSimple<Calvetix.TalleDex.GC2Def.HeaterType>(eic.Create<EnumDataSimple<Calvetix.TalleDex.GC2Def.HeaterType>>(() => UnitType), ConfigResource.HeaterUnitType, NoType, provider, this.IsAvailable(), true);
             // Port and UnitType must be built first, because their IDs are read here and handed to
             // MaxTemp.
             MaxTemp = new InjHeaterMaxTemp(eic.Create<InjHeaterMaxTemp>(() => MaxTemp), ConfigResource.HeaterUnitMaxTemp, this.IsAvailable(), this.IsReadonly(), Port.GetID(), UnitType.GetID());
